Summary items keep their distributed amounts (tax, add-ons, ACV, RCV, non-recoverable depreciation and maximum additional amount) per activity, but a report can only reach part of them. Under a chosen activity, only tax and add-ons are answered from those amounts. On the item itself, everything except tax is answered, and only for the item's own activity. A report that breaks an item down by activity therefore cannot line these figures up. All six should be answerable in both positions, with 0 where an activity has no distribution. Amounts already answered from the distribution must not change.

The distributed amounts of a summary item come from one lookup, GetSumInfo on ItemDistributedAmounts, which takes a summary number and an activity. The data is therefore already separated by activity. What is missing is on the question side: two places in this class read from that lookup, and each of them recognises a different subset of the amounts.

The first place is the item-level switch, where the question has no further pair below it. It answers ACV_TOTAL, NON_REC_DEPREC, ADDONS, RCV_TOTAL and ADDL_AMT, each with its own copy of the same GetSumInfo call on _cachedSumID and _cachedSumTrItem.Act. PROJ_SUMMARY_TAX has no case next to them, and the default that follows returns ABStatus.NotHandled. A report that prints ACV, RCV and add-ons for an item has to find the tax some other way, although the same ItemDistributed object holds it.

The second place is the switch for a summary narrowed to one activity. Its first case takes PROJ_SUMMARY_TAX and ADDONS and reads them from the distribution for sumID and the requested activity. The remaining amounts have no case there, so they drop to the default and go to GetValueFromItemAct with the activity document. That document is a different source from the distribution, so it probably has no answer for ACV or RCV. I still have to check that method before finishing, because if it does answer one of these IDs today, the figure would now come from the distribution instead.

Take summary 12 with an own activity of "&" and a distribution under "+" holding ACV 90, RCV 100 and tax 8. Asking for ACV_TOTAL under activity "+" currently misses the tax and add-on case, misses LABOR_UNIT_PRICE, and ends in GetValueFromItemAct without the 90 ever being looked at. With the new cases the same question reads the distribution for 12 and "+", puts 90 in _answer and returns OK. Asking for RCV_TOTAL in the same position gives 100.

For the item-level gap, take summary 12 with own activity "+" and that same distribution. ACV_TOTAL already answers 90 there, but PROJ_SUMMARY_TAX reaches the default and comes back as NotHandled. Afterwards it answers 8 with status OK. ACV_TOTAL still answers 90, because it is read with the same summary number and the same activity as before.

The mapping from question to amount should exist once. I write a small function, GetDistributedAmount, that takes the ItemDistributed object and the question, hands back the amount, and says whether the question is a distributed amount at all. GetValueFromSummaryDistributed does the lookup for a summary number and activity and places the result in _answer. Both switches list the six IDs and call it, the item level with _cachedSumTrItem.Act and the activity level with the requested activity. The only real difference between the two positions is then the activity they pass.

The smaller option is to add the missing cases by hand: one at the item level and four under the activity. That would work, but it leaves ten or so nearly identical lookups, and the present gap exists precisely because two hand-kept lists drifted apart. The next amount added to ItemDistributed would invite the same drift again.

Another tempting option is to extend GetTaxOrAddonFromItemDistributed, which already switches on the question and returns a Double. I decide against it because it is not used only here: the item and depreciation side of the class assigns its result to _answer as well. Today it returns 0 for any question other than tax or add-on. If it started returning ACV or RCV, a caller that relies on that 0 could quietly get a different figure. Its name would also stop being true.

So that method keeps its signature and its contract. It draws tax and add-ons from the shared mapping and leaves its result at 0 for every other question, including the four amounts the mapping also knows. A missing distribution still gives 0, because the mapping uses the null-conditional read with a 0.0 fallback for each amount. Its comment says this outright, so nobody later widens it by accident.

A missing distribution needs a decision for the new answers as well. The five item-level cases already answer 0.0 when GetSumInfo returns null, and tax under an activity does the same through the helper. Returning NotFound for the new ones would be defensible, but then ACV and add-ons on the same row would behave differently for the same missing object. I keep 0 with status OK everywhere. The mapping reports false only for a question it does not know, and GetValueFromSummaryDistributed turns that into NotHandled, the status the item-level default also uses.

In the activity switch I list the IDs explicitly instead of trying GetValueFromItemAct first and falling back to the distribution. A fallback would depend on exactly which status that method returns for an ID it does not know, and it would leave unclear which source wins. With explicit cases, the distribution is the source for distributed amounts and the activity document is the source for everything after them. LABOR_UNIT_PRICE keeps its own case and its GetLabTotal call. I also reword the comment on the default, since it talks about a component base while the call goes to the activity document.

Four comments in this file refer to other code by line number: the null activity "at 438", the quantity "put back at 458" and "saved at 442", and the list "searched at 717". Folding the item-level cases together shifts everything below them, so those numbers would point at the wrong lines. I replace them with what they mean, naming _cachedSumLastUnitAct and sumItemExt where a name helps. No statement near them changes, so unit pricing and the BSC lookup behave as they do now.

Tests should pin both positions. For a summary with distributions under two activities holding different values, each of the six questions under each activity must return that activity's own figure, which catches anyone passing the item's activity by mistake. At item level, the five existing amounts must equal what they give now, and tax must answer with OK instead of NotHandled. A summary and activity without a distribution must give 0 for all six.

One more test belongs to the old helper: with the question set to ACV_TOTAL and a distribution whose ACV is 90, GetTaxOrAddonFromItemDistributed must still return 0, while for ADDONS it returns the add-on amount. That is the one place where sharing the mapping could leak new answers into existing callers, so it deserves an explicit check and not just the comment.

@@ -392,23 +392,16 @@
 
 				break;
 
+			case ABID.PROJ_SUMMARY_TAX:
 			case ABID.ACV_TOTAL:
+			case ABID.NON_REC_DEPREC:
+			case ABID.ADDONS:
+			case ABID.RCV_TOTAL:
+			case ABID.ADDL_AMT:
 				// These totals are keyed by summary number and the item's own activity, not the
-				// activity from the label.
-				_answer = _projAmounts.ItemDistributedAmounts.GetSumInfo(_cachedSumID, _cachedSumTrItem.Act)?.ACV ?? 0.0;
-				break;
-			case ABID.NON_REC_DEPREC:
-				_answer = _projAmounts.ItemDistributedAmounts.GetSumInfo(_cachedSumID, _cachedSumTrItem.Act)?.NonRecDepreciation ?? 0.0;
-				break;
-			case ABID.ADDONS:
-				_answer = _projAmounts.ItemDistributedAmounts.GetSumInfo(_cachedSumID, _cachedSumTrItem.Act)?.Addons ?? 0.0;
-				break;
-			case ABID.RCV_TOTAL:
-				_answer = _projAmounts.ItemDistributedAmounts.GetSumInfo(_cachedSumID, _cachedSumTrItem.Act)?.RCV ?? 0.0;
-				break;
-			case ABID.ADDL_AMT:
-				_answer = _projAmounts.ItemDistributedAmounts.GetSumInfo(_cachedSumID, _cachedSumTrItem.Act)?.MaxAddlAmt ?? 0.0;
-				break;
+				// activity from the label. The amounts of another activity are asked for through
+				// PROJ_SUMMARY_ACT.
+				return GetValueFromSummaryDistributed(_cachedSumID, _cachedSumTrItem.Act);
 
 			default:
 				return ABStatus.NotHandled;
@@ -421,7 +414,8 @@
 	{
 		Boolean allUnitAnswers = false;
 		String activity = null;
-		// An all-answers request prices every activity. This is stored as a null activity at 438.
+		// An all-answers request prices every activity. This is stored as a null activity in
+		// _cachedSumLastUnitAct.
 		if (filter.Answer.AllAnswers)
 		{
 			allUnitAnswers = true;
@@ -468,7 +462,7 @@
 		if (_cachedSumUnitExtPrice == null && _cachedSumTrItem != null)
 		{
 			// Price the item as a single unit: the quantity is forced to 1 while the extended
-			// price is built, then put back at 458. Code in between that reads Qty sees 1, not the
+			// price is built, then put back afterwards. Code in between that reads Qty sees 1, not the
 			// summary quantity.
 			Double sumItemExt = _cachedSumTrItem.Qty;
 			_cachedSumTrItem.Qty = 1.0F;
@@ -486,7 +480,7 @@
 			}
 			_cachedSumUnitExtPrice.GetFromTransferItem(_projAmounts.Settings.ExtPriceCalc, _cachedSumTrItem, _estData.Prm.UsingTaxableDefaultsPricelist, displayAct, true, true, true, true, _estData.LaborEfficienciesType
 				, out defaultActivity);
-			// Restores the summary quantity saved at 442, so later queries on the cached item see
+			// Restores the summary quantity saved in sumItemExt, so later queries on the cached item see
 			// the real quantity again.
 			_cachedSumTrItem.Qty = sumItemExt;
 		}
@@ -594,12 +588,14 @@
 		{
 			
 		case ABID.PROJ_SUMMARY_TAX:
+		case ABID.ACV_TOTAL:
+		case ABID.NON_REC_DEPREC:
 		case ABID.ADDONS:
-			// Tax and add-ons come from the distributed amounts for this summary and activity, not
-			// from the activity document.
-			ItemDistributed itemDist = _projAmounts.ItemDistributedAmounts.GetSumInfo(sumID, activity);
-			_answer = GetTaxOrAddonFromItemDistributed(itemDist);
-			break;
+		case ABID.RCV_TOTAL:
+		case ABID.ADDL_AMT:
+			// These come from the distributed amounts for this summary and the requested activity,
+			// not from the activity document.
+			return GetValueFromSummaryDistributed(sumID, activity);
 
 		case ABID.LABOR_UNIT_PRICE:
 			// If there is no next, this is medium.....
@@ -607,29 +603,78 @@
 			break;
 
 		default:
-			// Return the rest of the query was a successful call to the component base.
+			// Everything else is read from the activity document itself.
 			return GetValueFromItemAct(trItemAct);
 		}
 		return ABStatus.OK;
 	}
 
 
+	/// <summary>
+	///     Answers the current question with the amount distributed to one activity of a summary item.
+	///     An activity without a distribution answers 0.
+	/// </summary>
+	private ABStatus GetValueFromSummaryDistributed(Int32 sumID, String activity)
+	{
+		ItemDistributed itemDist = _projAmounts.ItemDistributedAmounts.GetSumInfo(sumID, activity);
+		Double amount;
+		if (!GetDistributedAmount(itemDist, QuestionID, out amount))
+		{
+			return ABStatus.NotHandled;
+		}
+		_answer = amount;
+		return ABStatus.OK;
+	}
+
+	/// <summary>
+	///     Picks the amount which belongs to the query out of a distribution. A missing distribution gives 0.
+	///     Returns false if the query does not ask for a distributed amount.
+	/// </summary>
+	private static Boolean GetDistributedAmount(ItemDistributed itemDist, ABID queryID, out Double amount)
+	{
+		switch (queryID)
+		{
+		case ABID.PROJ_SUMMARY_TAX:
+			amount = itemDist?.Tax ?? 0.0;
+			return true;
+
+		case ABID.ACV_TOTAL:
+			amount = itemDist?.ACV ?? 0.0;
+			return true;
+
+		case ABID.NON_REC_DEPREC:
+			amount = itemDist?.NonRecDepreciation ?? 0.0;
+			return true;
+
+		case ABID.ADDONS:
+			amount = itemDist?.Addons ?? 0.0;
+			return true;
+
+		case ABID.RCV_TOTAL:
+			amount = itemDist?.RCV ?? 0.0;
+			return true;
+
+		case ABID.ADDL_AMT:
+			amount = itemDist?.MaxAddlAmt ?? 0.0;
+			return true;
+
+		default:
+			amount = 0.0;
+			return false;
+		}
+	}
+
 	private Double GetTaxOrAddonFromItemDistributed(ItemDistributed itemDist)
 	{
-		// A missing distribution, or any question other than tax or add-on, gives 0.
+		// A missing distribution, or any question other than tax or add-on, gives 0. That includes
+		// the other distributed amounts, which callers of this method do not expect.
 		Double ans = 0;
-		if (itemDist != null)
-		{
-			switch ((ABID)QuestionID)
-			{
-				case ABID.PROJ_SUMMARY_TAX:
-					ans += itemDist.Tax;
-					break;
-
-				case ABID.ADDONS:
-					ans += itemDist.Addons;
-					break;
-			}
+		switch ((ABID)QuestionID)
+		{
+			case ABID.PROJ_SUMMARY_TAX:
+			case ABID.ADDONS:
+				GetDistributedAmount(itemDist, QuestionID, out ans);
+				break;
 		}
 		return ans;
 	}
@@ -734,7 +779,7 @@
 
 		Boolean isFakeBscCredit;
 		// The iteration answer decides both the component number and whether it is a fake BSC
-		// credit. That choice picks the list searched at 717.
+		// credit. That choice picks the list which is searched for the component.
 		Int32 cmpID = GetCmpIdFromBscIteration(filter.Answer.Answer, out isFakeBscCredit);
 		return GetValueFromComponent(filter.Next, cmpID, isFakeBscCredit);
 	}
